The polygon editor carries the same code in two pairs of places. Catching a point and dragging it each fetch the view matrices and project the vertex with their own copy of the code, and each handles the flip between window and cursor Y separately. Catching also repeats the fetch for every vertex and computes the same distance twice. The marker squares are likewise rebuilt by two near-identical sequences. Each of these should exist once, so that picking and dragging cannot drift apart. Picking, dragging, marker size and marker transform handling must behave exactly as they do today.

Catch and Drag answer two halves of one question: where a vertex is on the screen, and where a cursor position is on the ground. Both begin by allocating two sixteen-element arrays and one four-element array, filling them with the modelview matrix, the projection matrix and the viewport, and calling glu.Project with the vertex's X and Y and a height of zero. The two copies are the same apart from indentation, and nothing in the code ties them together.

The risk is in the details that have to agree. Catch projects at Z = 0 so that picking works on the flat position, and Drag projects at Z = 0 to obtain the depth it unprojects at. If someone changes one of these to use the real height and misses the other, a point is caught in one place and dragged as if it were in another. The Y axis has the same weakness: Catch flips the projected winY with viewport[3], while Drag flips the cursor's y inside the argument list of glu.UnProject.

Catch has two smaller faults of its own. It fetches the matrices inside the loop over m_points, although nothing in the loop body touches the OpenGL state. It also assigns dist a second time from the same expression, with only the mindist comparison in between. Neither winX, winY, x nor y changes there, so the second assignment is dead weight that makes a reader look for a difference.

The marker code shows the same pattern. GetPoints and SetPoint both clear the layer, build a RectList2D over m_points, give it m_pointSize and add it to the layer. The one real difference is that GetPoints also copies layer.Transform onto the new rects and SetPoint does not, which the comment in SetPoint states outright.

For the view I want a small private nested class, ViewState, which reads the two matrices and the viewport in its constructor and offers Project and UnProject. Both methods take and return coordinates with Y counted downwards, as the cursor does, so the flip lives in one class and the callers never see viewport[3]. The Z = 0 choice sits in Project, where both Catch and Drag pick it up.

A simpler option is one helper method that fetches the matrices and projects a single point. That removes the duplicated text, but Catch would still fetch the state once per vertex, and Drag would need the matrices again for unprojecting, so the helper would have to hand back three arrays as well. Keeping the matrices in fields of the editor is also possible, but then they could go stale between a catch and the next drag if the view moves. An object created afresh inside each call has neither problem.

For the markers a private method, RebuildMarkers, is enough. It returns the RectList2D so that GetPoints can go on assigning the transform itself, while SetPoint ignores the result. I considered moving the transform assignment into the shared method, since the asymmetry looks odd, but that would change what a drag step draws or at least what it assigns. Whether the omission is deliberate is a separate question, and this work should not settle it by accident.

One ordering detail moves in GetPoints. Today the rects are added to the layer first and receive RectSize afterwards, once m_pointSize is computed. With the shared method, the size is computed first, then the rects are built, sized and added. That is the order SetPoint already uses on every drag step, so the layer already copes with it. The transform is still assigned last, after the layer has been cleared and refilled.

Take a viewport 600 pixels high and a vertex that glu.Project places at winX 200 and winY 450, with the cursor at x 203 and y 154. Today Catch flips winY to 150 and gets a squared distance of 9 plus 16, which is 25, and then computes 25 again. With ViewState, Project returns 200 and 150 directly, dist is 25 once, and the comparison with m_sensitivity receives the same number. For a polygon of fifty vertices, the present loop makes 150 state queries and allocates 150 arrays, and the new one makes three queries and allocates three arrays.

For the drag, take the same viewport and a cursor y of 150. Today glu.UnProject receives 600 minus 150, which is 450, together with the winZ of the projected vertex. UnProject in ViewState passes the same 450 and the same winZ, so posX and posY come out the same. The flipped winY that Project now returns to Drag goes unused, just as the unflipped one does today. The third unprojected coordinate is never used by the drag, so it stays inside the helper.

The markers can be checked the same way. An extent of 1000 by 500 gives m_pointSize 4.5 through the 0.003 factor, and the rects receive 4.5 both before and after. A later drag step rebuilds them with that stored 4.5, because SetPoint does not compute the size again.

An empty m_points is the one case where the new code makes OpenGL calls that the present code does not. The present loop body never runs, so Catch makes no queries, whereas the new code reads the state once before the loop. These are pure reads and the result is still that nothing is found, so I accept it rather than add a branch for it. In the loop itself the last point in range still wins, and mindist is still only traced.

The comments need some care. The remark about projecting with Z = 0 belongs next to the call that does it, so it moves into Project, and Catch keeps a short reminder that height is ignored. The comment in Drag about unprojecting at the depth of the Z = 0 projection remains true where it stands. The one in SetPoint about the missing transform also remains true, because only GetPoints assigns it.

A test needs a current OpenGL context or a stand-in for the gl and glu calls. It should pin down that a cursor placed on a projected vertex catches that vertex, including when its Z is not zero, and that dragging it to a new cursor position and projecting it again lands on that position. A second check should confirm that with two vertices in range the later one is still chosen. For the markers, it should confirm that the layer holds one set of rects with the current m_pointSize after both a selection and a drag step.

@@ -196,16 +196,11 @@
 				// Y across explicitly.
 				m_listPoly.Add((IPoints)poly);
 			}
-
-			layer.Clear();
-			RectList2D rects = new RectList2D(m_points);
-
-			layer.AddFigure(rects);
 		
 			// Marker size is 0.3% of width plus height: a 1000 by 500 extent gives 4.5. An empty
 			// polygon leaves the seeds in place and gives a huge negative size.
 			m_pointSize = 0.003*(xmax-xmin+ymax-ymin);
-			rects.RectSize = m_pointSize;
+			RectList2D rects = RebuildMarkers();
 			rects.Transform = layer.Transform;
 		}
 
@@ -247,10 +242,21 @@
 
 			// The marker layer is rebuilt on every drag step so the squares follow the moved
 			// point. Unlike GetPoints, it does not copy layer.Transform onto the new rects.
+			RebuildMarkers();
+		}
+
+		///<summary>
+		///Перестроение маркеров точек на слое
+		///</summary>
+		///<returns>Новый набор маркеров, уже добавленный на слой</returns>
+		private RectList2D RebuildMarkers()
+		{
 			layer.Clear();
 			RectList2D rects = new RectList2D(m_points);
 			rects.RectSize = m_pointSize;
 			layer.AddFigure(rects);
+
+			return rects;
 		}
 
 		///<summary>
@@ -266,29 +272,20 @@
 			m_active = -1;
 
 			double mindist = 1e+20;
+			// The view does not change while the points are tested, so one reading serves them all.
+			ViewState view = new ViewState();
+
 			for (int i = 0; i < m_points.Count; i++)
 			{
 				Point3D p = (Point3D) m_points[i];
 
-				double[] modelMatrix = new double[16];
-				double[] projMatrix = new double[16];
-				int[] viewport = new int[4];
-
-				gl.GetDoublev(gl.MODELVIEW_MATRIX, modelMatrix);
-				gl.GetDoublev(gl.PROJECTION_MATRIX, projMatrix);
-				gl.GetIntegerv(gl.VIEWPORT, viewport);
-
-				double winX = 0, winY = 0, winZ = 0;
-				// Projects with Z = 0, so picking works on the flat XY position whatever height
-				// the vertex has.
-				glu.Project(p.X, p.Y, 0, modelMatrix, projMatrix, viewport, out winX, out winY, out winZ);
-				winY = ((int) viewport[3]) - winY;
+				double winX, winY, winZ;
+				// Picking works on the flat XY position whatever height the vertex has.
+				view.Project(p, out winX, out winY, out winZ);
 
 				double dist = (winX - x) * (winX - x) + (winY - y) * (winY - y);
 				if (mindist > dist)
 					mindist = dist;
-
-				dist = (winX - x) * (winX - x) + (winY - y) * (winY - y);
 
 				// There is no break, so the last point in range wins, not the nearest one; mindist
 				// is only traced.
@@ -320,21 +317,15 @@
 
 			Point3D p = (Point3D) m_points[m_active];
 
-			double[] modelMatrix = new double[16];
-			double[] projMatrix = new double[16];
-			int[] viewport = new int[4];
-
-			gl.GetDoublev(gl.MODELVIEW_MATRIX, modelMatrix);
-			gl.GetDoublev(gl.PROJECTION_MATRIX, projMatrix);
-			gl.GetIntegerv(gl.VIEWPORT, viewport);
-
-			double winX = 0, winY = 0, winZ = 0;
-			glu.Project(p.X, p.Y, 0, modelMatrix, projMatrix, viewport, out winX, out winY, out winZ);
-
-			double posX = 0, posY = 0, posZ = 0;
+			ViewState view = new ViewState();
+
+			double winX, winY, winZ;
+			view.Project(p, out winX, out winY, out winZ);
+
+			double posX, posY;
 			// Unprojecting at the depth of the Z = 0 projection keeps the vertex in the ground
 			// plane while it follows the cursor.
-			glu.UnProject(x, viewport[3] - y, winZ, modelMatrix, projMatrix, viewport, out posX, out posY, out posZ);
+			view.UnProject(x, y, winZ, out posX, out posY);
 
 			p.X = posX;
 			p.Y = posY;
@@ -535,5 +526,54 @@
 		private List<IPoints> m_listPoly;
 
 		private IMessageBus m_messageBus;
+
+		///<summary>
+		///Матрицы и область вывода OpenGL на момент создания объекта.
+		///Экранная координата Y отсчитывается сверху вниз, как у курсора
+		///</summary>
+		private class ViewState
+		{
+			private readonly double[] m_modelMatrix = new double[16];
+			private readonly double[] m_projMatrix = new double[16];
+			private readonly int[] m_viewport = new int[4];
+
+			///<summary>
+			///Конструктор, считывает текущее состояние OpenGL
+			///</summary>
+			public ViewState()
+			{
+				gl.GetDoublev(gl.MODELVIEW_MATRIX, m_modelMatrix);
+				gl.GetDoublev(gl.PROJECTION_MATRIX, m_projMatrix);
+				gl.GetIntegerv(gl.VIEWPORT, m_viewport);
+			}
+
+			///<summary>
+			///Проекция точки на экран
+			///</summary>
+			///<param name="p"></param>
+			///<param name="winX"></param>
+			///<param name="winY"></param>
+			///<param name="winZ"></param>
+			public void Project(Point3D p, out double winX, out double winY, out double winZ)
+			{
+				// Always projects with Z = 0, so the height of the vertex is ignored.
+				glu.Project(p.X, p.Y, 0, m_modelMatrix, m_projMatrix, m_viewport, out winX, out winY, out winZ);
+				winY = m_viewport[3] - winY;
+			}
+
+			///<summary>
+			///Обратная проекция положения курсора на заданной глубине
+			///</summary>
+			///<param name="x"></param>
+			///<param name="y"></param>
+			///<param name="winZ"></param>
+			///<param name="posX"></param>
+			///<param name="posY"></param>
+			public void UnProject(int x, int y, double winZ, out double posX, out double posY)
+			{
+				double posZ;
+				glu.UnProject(x, m_viewport[3] - y, winZ, m_modelMatrix, m_projMatrix, m_viewport, out posX, out posY, out posZ);
+			}
+		}
 	}
 }
